The group dialog always adds a group when Enter is pressed in the group name box. Some callers need to let users type and confirm a name without adding it at once. They need a way to turn Enter-to-add off while keeping the Add button working. The default behaviour stays as it is.

Today `InitializeAction` binds `groupname.EnterPress` straight to `action.doAdd`, the same handler `button1.Click` uses. Every Enter press in the text box therefore adds a group. The form has no setting to change that. A caller that opens this dialog, for example the stock group action that reads `action.Form`, cannot stop Enter from adding short of unhooking the event. It cannot do that cleanly because the delegate is created inside the form.

I plan to give the form a public boolean `AddOnEnter`, defaulting to true. Enter presses will go through a small private handler on the form. That handler returns early when the option is off and otherwise forwards the same sender and `EnterPressEventArgs` to `doAdd`. I prefer this to adding an option on the action. The Enter binding and the text box both belong to the form, so the switch sits next to them. The action's `doAdd` also keeps the signature it already accepts. Forwarding `e` unchanged means whichever `doAdd` overload or base-typed parameter accepted the delegate before still gets the same argument. I fetch the action again through `base.Action`, the same cast `InitializeAction` already uses, so no new field is needed for it.

Edge cases: the default must be true, so existing callers that never touch the property see no change. `button1.Click` stays bound directly to `doAdd` and is not affected by the option. The handler reads the flag at the moment of each press, so a caller can switch it before or after the form initializes. The header comment and the comment above the binding both say Enter goes to `doAdd`, and both need a qualifier. A test should check two cases: with the option left alone, an Enter press reaches `doAdd` exactly once; with it set to false, an Enter press reaches nothing while a `button1` click still adds.

Example: with the property untouched, typing a name and pressing Enter calls `doAdd` once, as it does now. With `AddOnEnter = false`, the same press calls nothing, whereas today it would call `doAdd`.

@@ -1,7 +1,7 @@
 /*
  * Joins a group-editing dialog to StockGroupEditAction. It resolves the hidden fields ptypeid and
  * groupid, the grid and the groupname text box. button1 and an Enter press in groupname both go to
- * doAdd, button2 goes to doDel and button3 goes to doOk.
+ * doAdd (the Enter press only while AddOnEnter is true), button2 goes to doDel and button3 goes to doOk.
  */
 namespace CarpaClient.Service
 {
@@ -30,6 +30,17 @@
 		internal Galbenia.Windows.Controls.XWGrid grid;
 		internal Galbenia.Windows.Controls.TextEdit groupname;
 
+		/// <summary>
+		/// When false, pressing Enter in groupname does not add a group; button1 still does.
+		/// Defaults to true.
+		/// </summary>
+		public bool AddOnEnter
+		{
+			get { return this.addOnEnter; }
+			set { this.addOnEnter = value; }
+		}
+		private bool addOnEnter = true;
+
 [System.Diagnostics.DebuggerNonUserCode]
 protected override void InitializeAction()
 		{
@@ -45,11 +56,20 @@
 			StockGroupEditAction action = (StockGroupEditAction)base.Action;
 			button1.Click += new System.EventHandler(action.doAdd);
 			button2.Click += new System.EventHandler(action.doDel);
-			// EnterPress is an EventHandler<EnterPressEventArgs>, so the doAdd bound here must
-			// accept that argument type, either as its own overload or through a parameter of a
-			// base type; button1's Click binds doAdd as a plain EventHandler.
-			this.groupname.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.doAdd);
+			// EnterPress goes through OnGroupnameEnterPress so AddOnEnter can switch it off; the
+			// doAdd called there must accept EnterPressEventArgs, either as its own overload or
+			// through a parameter of a base type; button1's Click binds doAdd as a plain EventHandler.
+			this.groupname.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(this.OnGroupnameEnterPress);
 			button3.Click += new System.EventHandler(action.doOk);
+		}
+
+		private void OnGroupnameEnterPress(object sender, Galbenia.Windows.Controls.EnterPressEventArgs e)
+		{
+			if (!this.addOnEnter)
+			{
+				return;
+			}
+			((StockGroupEditAction)base.Action).doAdd(sender, e);
 		}
 	}
 }
